The standard revision descriptor text is written out in full for nearly every public descriptor, and the private default descriptor that holds the same text feeds none of them. Correcting the default therefore changes nothing that callers read, and a slip in one copy goes unnoticed among its neighbours. The standard text should have a single source that every standard-range descriptor follows. Names, compile-time constant status and exact values must all stay as they are today, and the zero-range descriptor must keep its own range. Comments that explain how descriptors are built or added should match.

Each public descriptor today carries its own complete expression: an XML declaration, a DOCTYPE, the root element, and the three revision elements with `_currentVersion` spliced in between. About sixty lines repeat this, differing only in the name on the left. The revision number is shared properly, but the text around it is not shared at all.

What makes this a defect rather than mere repetition is `_defaultDescriptor`. Its name says it is the default, and its comment says its text equals the public descriptors character for character. That equality holds only because somebody typed the same thing each time. None of the standard-range constants refers to it, so it is a default that nothing defaults to.

Concretely, suppose a maintainer has to adjust the layout and does it in `_defaultDescriptor`, the obvious place. Under the present lines `PellaRa`, `OEM` and `ElbeTo` keep the old layout, because each has its own literals. The build succeeds and the mistake stays silent. Under the new lines all three take whatever `_defaultDescriptor` says, so the same change reaches them together.

The opposite failure is a slip in a single copy. If the closing tag in the `GAP` line were mistyped, only that descriptor would be malformed, and the line is long enough that nobody would spot it beside its neighbours. I have compared the copies and they agree now, so no wrong value is in use today. The flaw is that nothing keeps them in agreement.

The fix is to assign `_defaultDescriptor` to every public constant that has the standard range. A C# const may be initialised from another const, and a public one may take its value from a private one, since only the resulting text is exposed. Declaration order does not matter either, although the default happens to come first.

Values must not move, so I check one by hand. With `_currentVersion` at "55", `PellaRa` currently evaluates to the declaration, the DOCTYPE and the root holding a minimum of 55, a maximum of 55 and an enum revision of 55, with no whitespace between the elements. `_defaultDescriptor` joins the same pieces in the same order, so the new `PellaRa` is the same string. If the revision were set to "56", both forms would give 56 in all three elements. A revision bump therefore behaves as it does today.

I considered turning the descriptors into static readonly fields or properties, which would also let them share a value. That would take away their compile-time status, and code that uses one as an attribute argument, a case label or a default parameter value would stop compiling. Descriptors like these are probably used in attributes, so I keep const throughout. A small helper method that builds the XML fails for the same reason, because a method call is not a constant expression.

Another option is to cut the template into private fragments so that the zero-range descriptor could share them too. It has "0" for both minimum and maximum and takes only its enum revision from `_currentVersion`. For one exception, several fragment constants would make the standard text harder to read than the single expression it is now. I leave that line spelled out, which also makes it plain that its range is deliberate. The cost is that a layout change still has to be made in two places instead of about sixty, and I accept that.

That descriptor is also the main trap in a sweeping change like this. Assigning it the default would turn its minimum and maximum from 0 into 55, which a caller could notice. It sits directly above `VAST`, in the middle of lines that all become alike, so I take care to stop short of it.

Several comments become false once the expressions go. The one on `_defaultDescriptor` speaks of being built the way the public descriptors are, when it is now their source. The comment about element order talks of a concatenation that no longer stands beneath it. The advice on changing a single range says to replace the `_currentVersion` pieces in that descriptor's own expression, and those pieces will not be there.

The remaining stale comments concern adding or reading descriptors. One says that each line joins seven pieces, which from now on describes only the default among the standard descriptors. One says a new constant needs the full seven-piece expression, when naming the default is enough. One asks every new line to keep the exact element spelling, which now matters only to a descriptor that writes out its own text. I reword these so that the guidance leads the next maintainer to the shared constant instead of back to copying.

Giving one descriptor a special range later stays easy. Its assignment is replaced with a full expression, just as the zero-range one has, and the others are untouched. The reworded range comment says so, and it also warns that changing `_currentVersion` or `_defaultDescriptor` affects every descriptor that uses it.

Assemblies that reference these constants hold copies of the text made when they were compiled. Since the text does not change, an older consumer and a rebuilt one agree, and nothing needs rebuilding on this account. Equality between two standard descriptors holds as before, and a switch with two of them as case labels is still rejected for duplicate values.

A test should pin the values, not the way they are put together. It can walk the public constants by reflection and compare each with an independently written literal for revision 55, treating the zero-range descriptor as the one exception, with 0, 0 and 55. The literal must not be derived from another descriptor, because a mistake in the shared text would then pass everywhere at once. That is the one new risk of a single source, and such a test covers it.

@@ -27,10 +27,10 @@
         private const string _currentVersion = "55";
 
         /// <summary>
-        /// Private and built exactly the way the public descriptors below are, so its text equals
-        /// theirs character for character. The @ prefix applies only to the first literal piece and
-        /// the remaining pieces are ordinary strings, which makes no difference here because none
-        /// contain backslashes or doubled quotes.
+        /// The one place where the standard descriptor text is spelled out; every public descriptor
+        /// with the standard range is assigned this constant. The @ prefix applies only to the first
+        /// literal piece and the remaining pieces are ordinary strings, which makes no difference
+        /// here because none contain backslashes or doubled quotes.
         /// </summary>
         private const string _defaultDescriptor = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>"
         + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>"
@@ -44,7 +44,7 @@
         // these revision descriptors tend to be temporary.
         //
 
-        public const string PellaRa = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string PellaRa = _defaultDescriptor;
         /// <summary>
         /// Same template as the descriptor above it: an XML declaration, a DOCTYPE naming
         /// RevisionDescriptor with no external identifier, then the root element holding the three
@@ -52,83 +52,83 @@
         /// on element order or on exact string comparison sees the identical sequence in every
         /// descriptor built this way.
         /// </summary>
-        public const string AxcientX360Recover = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Avamar = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string AxcientX360Recover = _defaultDescriptor;
+        public const string Avamar = _defaultDescriptor;
         /// <summary>
         /// Holds the same text as the constant further down whose name has these parts reversed.
         /// Because the values are equal, a caller comparing a received descriptor against either
         /// one by string equality cannot tell them apart.
         /// </summary>
-        public const string AWS_CPM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string AwsNative = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string AWS_CPM = _defaultDescriptor;
+        public const string AwsNative = _defaultDescriptor;
         /// <summary>
         /// As a const string this value is a compile-time constant, usable in attribute arguments,
         /// case labels and default parameter values. A switch that used two of these constants as
         /// case labels would not compile, because C# rejects duplicate case values and almost all
         /// of them share one value.
         /// </summary>
-        public const string BackupExec = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string PelveVel = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string BackupExec = _defaultDescriptor;
+        public const string PelveVel = _defaultDescriptor;
         /// <summary>
-        /// The concatenation keeps MinSupportedRevision before MaxSupportedRevision before
-        /// EnumRevision, the same order as in _defaultDescriptor. Any edit that reorders the
-        /// elements in one descriptor leaves it textually different from the rest.
+        /// Takes the element order of _defaultDescriptor: MinSupportedRevision, then
+        /// MaxSupportedRevision, then EnumRevision. A descriptor that spells out its own text has to
+        /// repeat that order to match the rest.
         /// </summary>
-        public const string MSSQL = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Cohesity = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string CohesityHelios = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string CPMAws = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string DataDomain = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string DataProtector = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string DPM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string MSSQL = _defaultDescriptor;
+        public const string Cohesity = _defaultDescriptor;
+        public const string CohesityHelios = _defaultDescriptor;
+        public const string CPMAws = _defaultDescriptor;
+        public const string DataDomain = _defaultDescriptor;
+        public const string DataProtector = _defaultDescriptor;
+        public const string DPM = _defaultDescriptor;
         /// <summary>
         /// String literals are interned, and identical constant concatenations fold to the same
         /// literal, so within this assembly two of these constants normally refer to one string
         /// object. Code holding only the value cannot recover which named descriptor it came from.
         /// </summary>
-        public const string TalronoPhoenix = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string DorvaRen = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string GcpNative = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string HybridSample = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string BRIMEVIK = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string TalronoPhoenix = _defaultDescriptor;
+        public const string DorvaRen = _defaultDescriptor;
+        public const string GcpNative = _defaultDescriptor;
+        public const string HybridSample = _defaultDescriptor;
+        public const string BRIMEVIK = _defaultDescriptor;
         /// <summary>
         /// Assemblies built against this class embed this text at compile time. If _currentVersion
         /// changes, a consumer compiled earlier keeps the old revision until it is rebuilt.
         /// </summary>
-        public const string HyperV = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string JalveVo = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string HyperV = _defaultDescriptor;
+        public const string JalveVo = _defaultDescriptor;
         /// <summary>
         /// When parsed, the three revision values come back as text such as "55", and any
         /// conversion to integers is left to the reader. The DOCTYPE has no internal subset, so
         /// parsing introduces no entities or default attributes.
         /// </summary>
-        public const string NetApp = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Netbackup = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string NetVault = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string NetApp = _defaultDescriptor;
+        public const string Netbackup = _defaultDescriptor;
+        public const string NetVault = _defaultDescriptor;
         /// <summary>
         /// XmlReader.Create with default settings prohibits DTDs and throws on the DOCTYPE that
         /// every descriptor here contains. Reading these values that way needs DtdProcessing set to
         /// Ignore or Parse.
         /// </summary>
-        public const string Networker = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string OEM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string OracleRman = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string Networker = _defaultDescriptor;
+        public const string OEM = _defaultDescriptor;
+        public const string OracleRman = _defaultDescriptor;
         /// <summary>
-        /// To change only this descriptor's range, replace the _currentVersion pieces inside its
-        /// own expression, as the zero-range descriptor further down does. Editing _currentVersion
-        /// instead changes every descriptor.
+        /// To change only this descriptor's range, replace _defaultDescriptor with a full expression
+        /// of its own, as the zero-range descriptor further down has. Editing _currentVersion or
+        /// _defaultDescriptor instead changes every descriptor that uses it.
         /// </summary>
-        public const string Renvinex = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Rubrik = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string Renvinex = _defaultDescriptor;
+        public const string Rubrik = _defaultDescriptor;
         /// <summary>
-        /// Each line concatenates seven pieces into one string: the opening text through the
+        /// _defaultDescriptor concatenates seven pieces into one string: the opening text through the
         /// MinSupportedRevision start tag, a revision, two runs of closing and opening tags with a
         /// revision after each, and the closing tags.
         /// </summary>
-        public const string ServiceNowCMDB = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string SpectrumProtectPlus = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string StoreOnce = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string vCenter = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string ServiceNowCMDB = _defaultDescriptor;
+        public const string SpectrumProtectPlus = _defaultDescriptor;
+        public const string StoreOnce = _defaultDescriptor;
+        public const string vCenter = _defaultDescriptor;
         /// <summary>
         /// Unlike its neighbours, this descriptor hard-codes "0" for both minimum and maximum while
         /// still taking EnumRevision from _currentVersion. With "55" it yields
@@ -137,55 +137,55 @@
         /// at zero. It is therefore the one value here that never equals _defaultDescriptor.
         /// </summary>
         public const string vDataRecovery = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + "0" + "</MinSupportedRevision><MaxSupportedRevision>" + "0" + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string VAST = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string veeam = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string VeeamO365 = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string VeeamSPC = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string vRanger = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>"; 
+        public const string VAST = _defaultDescriptor;
+        public const string veeam = _defaultDescriptor;
+        public const string VeeamO365 = _defaultDescriptor;
+        public const string VeeamSPC = _defaultDescriptor;
+        public const string vRanger = _defaultDescriptor;
         /// <summary>
         /// Placement here breaks the alphabetical run above, but order carries no meaning to the
         /// compiler, since each member is addressed by name only.
         /// </summary>
-        public const string AzureREST = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string ElbeTo = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string AcronisCyberCloud = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string AcronisCyberProtect = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Nutanix = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Zerto = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string AzureREST = _defaultDescriptor;
+        public const string ElbeTo = _defaultDescriptor;
+        public const string AcronisCyberCloud = _defaultDescriptor;
+        public const string AcronisCyberProtect = _defaultDescriptor;
+        public const string Nutanix = _defaultDescriptor;
+        public const string Zerto = _defaultDescriptor;
         /// <summary>
-        /// A new constant needs the full seven-piece expression. Copying a neighbouring line and
-        /// changing only the name gives the standard range, and reusing an existing name fails to
-        /// compile.
+        /// A new constant with the standard range is assigned _defaultDescriptor. Copying a
+        /// neighbouring line and changing only the name does that, and reusing an existing name fails
+        /// to compile.
         /// </summary>
-        public const string NetAppSnapCenter = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string PowerProtectDM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string GAP = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string PelveVelMetallic = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string Datto = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string CoveDataProtection = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string TSM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string NetAppSnapCenter = _defaultDescriptor;
+        public const string PowerProtectDM = _defaultDescriptor;
+        public const string GAP = _defaultDescriptor;
+        public const string PelveVelMetallic = _defaultDescriptor;
+        public const string Datto = _defaultDescriptor;
+        public const string CoveDataProtection = _defaultDescriptor;
+        public const string TSM = _defaultDescriptor;
         /// <summary>
         /// Renaming a constant breaks, at compile time, every caller that uses it. Its XML text is
         /// unaffected, because the name never appears inside the value.
         /// </summary>
-        public const string PowerProtectCSM = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string SynoActiveBackupBusiness = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string SynoHyperBackup = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string PowerScaleOneFS = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string EMCUnity = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string PowerProtectCSM = _defaultDescriptor;
+        public const string SynoActiveBackupBusiness = _defaultDescriptor;
+        public const string SynoHyperBackup = _defaultDescriptor;
+        public const string PowerScaleOneFS = _defaultDescriptor;
+        public const string EMCUnity = _defaultDescriptor;
         /// <summary>
-        /// XML element names are case-sensitive, so a new line must keep the exact spelling
-        /// MinSupportedRevision, MaxSupportedRevision and EnumRevision to match what the existing
-        /// descriptors contain.
+        /// XML element names are case-sensitive, so a descriptor that spells out its own text must
+        /// keep the exact spelling MinSupportedRevision, MaxSupportedRevision and EnumRevision to
+        /// match what the existing descriptors contain.
         /// </summary>
-        public const string RenveVel = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string OracleCloud = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string GenericStorage = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
-        public const string InfiniGuard = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string RenveVel = _defaultDescriptor;
+        public const string OracleCloud = _defaultDescriptor;
+        public const string GenericStorage = _defaultDescriptor;
+        public const string InfiniGuard = _defaultDescriptor;
         /// <summary>
         /// Like every constant here, it is public and const, so its value is fixed at build time
         /// and cannot be assigned or altered at run time.
         /// </summary>
-        public const string RubrikSecurityCloud = @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>" + _currentVersion + "</MinSupportedRevision><MaxSupportedRevision>" + _currentVersion + "</MaxSupportedRevision><EnumRevision>" + _currentVersion + "</EnumRevision></RevisionDescriptor>";
+        public const string RubrikSecurityCloud = _defaultDescriptor;
     }
 }
